Which executor runs the FendaLin validation script depends only on the RunsInCloud application setting. A host that already knows whether it is running in the cloud cannot say so, and a missing or malformed setting decides for it. Callers should be able to state this when they initialize, with their choice overriding the setting. Initializing without a choice must behave as it does today.

Initialize takes a script and a runtime builder and hands both to ExecuteValidationScript, which picks the executor by itself. It converts the RunsInCloud application setting to a boolean: a missing or false value gives NorrorelScriptFendaLinWpfExecutor, true gives NorrorelScriptFendaLinAspExecutor, and anything that is not a boolean throws. The need comes from that single source. A web host whose configuration lacks the key silently gets the WPF executor, and the process has no way to correct this from code even when it knows perfectly well where it runs.

I want the choice to arrive as an argument to Initialize, because it belongs to one run of the script and that is where the run starts. A static property set beforehand would also work, but it would add more process-wide state and make the result depend on call order. I prefer a second Initialize with a required boolean over an optional parameter on the present one, since the existing two-argument signature then stays exactly as it is for code already compiled against it. Taking an executor instance from the caller would be more flexible, but it would push construction and the question of who disposes it outwards, which is more than the need calls for.

Internally, ExecuteValidationScript receives a nullable boolean. The two-argument Initialize passes null, meaning that the setting decides, and the new one passes the caller's value. The null-coalescing operator evaluates its right side only when the left is null, so an explicit choice means the setting is not read at all. That matters for a malformed value: it should not be able to fail a run whose answer is already known. The fallback conversion has to remain inside the try block, otherwise a bad setting would escape to the caller as an exception where it is now recorded as ExecutionError.

Take a process with no RunsInCloud entry. Today Convert.ToBoolean gets null, returns false, and the WPF executor is built. With the two-argument call that stays so; with true passed as the third argument, the ASP executor is built. Now take a setting of "yes". Today the conversion throws a FormatException and no executor is created. The two-argument call still does that, while passing false goes straight to the WPF executor and the conversion never happens.

Tests should pin down the precedence in both directions: true passed against a false setting, and false passed against a true one, since a mistake that treats false as no choice would only show in the second. A further case should pass a value alongside a malformed setting, and another should keep the malformed setting failing for the two-argument call. The new entry point also traces the chosen value, so a log tells an explicit choice from a configured one. The comment above the selection describes only the setting, so it has to cover the precedence too.

@@ -36,7 +36,19 @@
         {
             NorrorelTracker.TrackTrace(NorrorelTrackCategory.FendaLin, $"{nameof(NorrorelScriptFendaLinStatus)}.{nameof(Initialize)}");
 
-            ExecuteValidationScript(script, runtimeBuilder);
+            ExecuteValidationScript(script, runtimeBuilder, null);
+        }
+
+        /// <summary>
+        /// Runs the validation script like the overload without <paramref name="runsInCloud"/>, but
+        /// lets the caller choose the executor: true selects the ASP executor, false the WPF
+        /// executor. The RunsInCloud setting is not read in this case.
+        /// </summary>
+        public static void Initialize(string script, Func<Action, NorrorelScriptRuntime> runtimeBuilder, bool runsInCloud)
+        {
+            NorrorelTracker.TrackTrace(NorrorelTrackCategory.FendaLin, $"{nameof(NorrorelScriptFendaLinStatus)}.{nameof(Initialize)} ({nameof(runsInCloud)} = {runsInCloud})");
+
+            ExecuteValidationScript(script, runtimeBuilder, runsInCloud);
         }
 
         private static void Set(ScriptFendaLinStatus status, string errorMessage)
@@ -71,7 +83,7 @@
             NorrorelTracker.TrackTrace(NorrorelTrackCategory.FendaLin, $"{nameof(NorrorelScriptFendaLinStatus)}.{nameof(Set)} = {_message}");
         }
 
-        private static void ExecuteValidationScript(string script, Func<Action, NorrorelScriptRuntime> runtimeBuilder)
+        private static void ExecuteValidationScript(string script, Func<Action, NorrorelScriptRuntime> runtimeBuilder, bool? runsInCloud)
         {
             bool validationResult = false;
             string errorMessage = string.Empty;
@@ -82,10 +94,14 @@
 
             try
             {
-                // A missing or false RunsInCloud setting selects the WPF executor; only a true
+                // An explicit choice by the caller wins and leaves the RunsInCloud setting unread.
+                // Without one, a missing or false setting selects the WPF executor and only a true
                 // value selects the ASP executor. A value that is not a boolean throws and lands
                 // in the catch as ExecutionError.
-                var fendaLinExecutor = !Convert.ToBoolean(ConfigurationAppSettings.Get("RunsInCloud"))
+                bool useAspExecutor = runsInCloud
+                    ?? Convert.ToBoolean(ConfigurationAppSettings.Get("RunsInCloud"));
+
+                var fendaLinExecutor = !useAspExecutor
                     ? (INorrorelFendaLinExecutor) new NorrorelScriptFendaLinWpfExecutor(true)
                     : new NorrorelScriptFendaLinAspExecutor();
 
